Screen readers and UI automation clients cannot tell a ribbon that is fixed open from one that is open and can be minimized: both report the expanded state. Worse, when the minimized flag changes on a ribbon that does not allow minimizing, clients hear that it has collapsed, although asking for the state still gives expanded. A ribbon that cannot be minimized should report the standard leaf node state. Clients should be notified whenever the reported state changes, including when minimizing becomes allowed or disallowed, and only then, while disabled ribbons stay silent as they do today.

The state getter folds two questions into one answer. It looks at IsMinimizable first, and only if that is true does it look at IsMinimized. If the ribbon is not minimizable it falls through to ExpandCollapseState.Expanded, which is also the answer for a minimizable ribbon that happens to be open. A client that wants to offer a collapse command has nothing in the reported state to base that choice on.

The notification method has a different view of the same thing. It never looks at IsMinimizable; it takes the isMinimized argument and, if the ribbon is enabled, always announces a move between Expanded and Collapsed, with the old value being simply the opposite of the new one. So the getter and the event can disagree. With IsMinimizable false and IsMinimized going from false to true, the event says Expanded to Collapsed, and a client that then reads the state gets Expanded.

The automation enumeration already has a value for this: LeafNode means the element neither expands nor collapses. Using it needs no new vocabulary and clients that follow the pattern already know it. The alternative is to withhold the expand/collapse provider altogether while the ribbon is not minimizable. I prefer not to, because a provider that comes and goes is harder for a client to follow than a state value that changes, and there is a change event for the state but none for the provider.

To keep the getter and the event from drifting apart again, both need the same rule. I put the mapping in one small static method, GetExpandCollapseState, that takes the two flags and returns LeafNode, Collapsed or Expanded. The getter feeds it the current property values. The notification method feeds it the current IsMinimizable and the isMinimized argument, so the argument keeps its meaning. Ribbon passes its own IsMinimized there, so the two agree in practice.

Once LeafNode exists, a change of IsMinimizable alone alters what clients should see, and nothing in the notification method covers that, since it is about minimizing only. The peer can listen to its owner's PropertyChanged event for this. I match on the property name through nameof(Ribbon.IsMinimizable) instead of on a static property field, because the field's name is something I would have to assume. This relies on IsMinimizable being a registered Avalonia property, which it probably is given how such controls are written, but it still has to be checked. If it were a plain property, the handler would never fire for it and only the getter would reflect the change.

The old value in the event now needs care. Flipping the boolean is no longer enough with three states, and computing it from the opposite of IsMinimizable is fragile too: the ribbon might reset IsMinimized itself when minimizing is switched off, and then the guess would be Expanded where clients last had Collapsed. So the peer remembers the last state in lastExpandCollapseState, set in the constructor from the owner, and every transition goes through UpdateExpandCollapseState, which compares, stores and raises.

Take a minimizable ribbon that is minimized, and let IsMinimizable become false while IsMinimized stays true. Under the present lines the getter goes from Collapsed to Expanded, and the notification method is not concerned with it. Under the new lines the getter goes from Collapsed to LeafNode, and the handler raises the event with exactly those two values. Setting IsMinimizable back to true raises LeafNode to Collapsed.

The ordinary case does not move. With IsMinimizable true and IsMinimized going from false to true, the present lines raise Expanded as old and Collapsed as new; the new lines find Expanded remembered, compute Collapsed, and raise the same pair. With IsMinimizable false and the same change, the computed state is LeafNode both before and after, so nothing is raised. A repeated call with an unchanged flag also raises nothing now, where today it would announce a transition that did not happen.

Disabled ribbons keep their current silence: the event is still raised only if IsEnabled() is true. The remembered state is updated before that check, though. If a ribbon is minimized while disabled and restored after it is enabled again, the event then correctly says Collapsed to Expanded. Were the update skipped, the comparison would find Expanded on both sides and the second change would be lost.

The subscription in the constructor is never undone, and I think that is right. The event source is the ribbon the peer belongs to, so the reference runs from the owner to its own peer and cannot hold the peer alive beyond the ribbon. I also leave the expand and collapse operations alone; this is about what is reported, not about what clients may invoke. The documentation on the notification method has to say that it raises only on a real change.

Tests should pin the getter for the flag combinations: LeafNode whenever IsMinimizable is false, whichever way IsMinimized stands, and Collapsed or Expanded otherwise. They should then count events and check both values for minimizing a minimizable ribbon, for turning IsMinimizable off and on while minimized, and for changing IsMinimized on a ribbon that is not minimizable, where the count is zero. One more case should minimize while disabled, enable, restore, and expect a single event from Collapsed to Expanded.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using global::Avalonia;
 	using global::Avalonia.Automation;
 	using global::Avalonia.Automation.Peers;
 	using global::Avalonia.Automation.Provider;
@@ -10,8 +11,14 @@
 	/// <summary>
 	/// Provides a <see cref="Ribbon"/> control's automation peer implementation.
 	/// </summary>
+	/// <remarks>
+	/// A ribbon that cannot be minimized reports the <see cref="ExpandCollapseState.LeafNode"/> state.
+	/// </remarks>
 	public class RibbonAutomationPeer : ControlAutomationPeer, IExpandCollapseProvider
 	{
+		// The expand/collapse state that was most recently known to automation clients
+		private ExpandCollapseState lastExpandCollapseState;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonAutomationPeer" /> class.
 		/// </summary>
@@ -19,6 +26,8 @@
 		public RibbonAutomationPeer(Ribbon owner)
 			: base(owner)
 		{
+			lastExpandCollapseState = GetExpandCollapseState(owner.IsMinimizable, owner.IsMinimized);
+			owner.PropertyChanged += OnRibbonPropertyChanged;
 		}
 
 		void IExpandCollapseProvider.Collapse()
@@ -48,8 +57,8 @@
 		{
 			get
 			{
-				return (Owner as Ribbon) is Ribbon ribbon && ribbon.IsMinimizable
-					? ribbon.IsMinimized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded
+				return Owner is Ribbon ribbon
+					? GetExpandCollapseState(ribbon.IsMinimizable, ribbon.IsMinimized)
 					: ExpandCollapseState.Expanded;
 			}
 		}
@@ -58,17 +67,13 @@
 			=> false;
 
 		/// <summary>
-		/// Raises the expand/collapse state property changed event.
+		/// Raises the expand/collapse state property changed event if the reported state has changed.
 		/// </summary>
 		/// <param name="isMinimized">A value indicating whether the state has changed to minimized.</param>
 		internal void RaiseExpandCollapseStatePropertyChangedAutomationEvent(bool isMinimized)
 		{
-			if (IsEnabled())
-				RaisePropertyChangedEvent(
-					ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-					isMinimized ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
-					isMinimized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded
-				);
+			if (Owner is Ribbon ribbon)
+				UpdateExpandCollapseState(GetExpandCollapseState(ribbon.IsMinimizable, isMinimized));
 		}
 
 		/// <inheritdoc/>
@@ -96,5 +101,39 @@
 		{
 			return "ribbon";
 		}
+
+		/// <summary>
+		/// Returns the expand/collapse state to report for the specified flags.
+		/// </summary>
+		/// <param name="isMinimizable">A value indicating whether the ribbon can be minimized.</param>
+		/// <param name="isMinimized">A value indicating whether the ribbon is minimized.</param>
+		/// <returns>The expand/collapse state to report.</returns>
+		private static ExpandCollapseState GetExpandCollapseState(bool isMinimizable, bool isMinimized)
+		{
+			if (!isMinimizable)
+				return ExpandCollapseState.LeafNode;
+
+			return isMinimized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+		}
+
+		private void OnRibbonPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			// The reported state depends on IsMinimizable even when IsMinimized itself does not change
+			if (e.Property.Name == nameof(Ribbon.IsMinimizable) && sender is Ribbon ribbon)
+				UpdateExpandCollapseState(GetExpandCollapseState(ribbon.IsMinimizable, ribbon.IsMinimized));
+		}
+
+		private void UpdateExpandCollapseState(ExpandCollapseState newState)
+		{
+			var oldState = lastExpandCollapseState;
+			if (oldState == newState)
+				return;
+
+			// Track the state even while disabled so that the next event has the correct old value
+			lastExpandCollapseState = newState;
+
+			if (IsEnabled())
+				RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+		}
 	}
 }
